Resizing an image always stretches it to the requested size. A picture whose proportions differ from the target comes out squeezed or widened, and callers that want a square icon from a non-square source have no way around it.

Let the caller choose how the picture fills the requested size: stretched as today, shown whole with transparent margins, covering everything with the overflow cropped, or at its own pixel size. Anything not stretched should be centred and keep its proportions. The result must always have the requested pixel size, and existing calls must keep compiling and give the same images.

`ResizeImage` draws the source into a rectangle that starts at the origin and has exactly the width and height that were asked for, converted to device-independent units. `DrawImage` fills whatever rectangle it gets, so the horizontal and vertical scales are independent of each other. Nothing in the method compares the proportions of the source with those of the target, and no argument lets a caller ask for that.

Take a source of 200 by 100 pixels resized to 64 by 64 at 192 dpi. The present code draws it into a rectangle of 32 by 32 units, which the 192-dpi target turns into 64 by 64 pixels. The width shrinks to 32 percent and the height to 64 percent, so a circle in the picture becomes an upright ellipse. The icon resources ask for exactly this kind of square at 192 dpi, so any source there that is not square itself gets distorted.

A caller could work around this by computing a size with the right proportions first and passing that in. It would then get a bitmap of another size than the one it needs, and an icon slot normally wants a fixed size. Margins and cropping can only be made where the drawing happens, so the choice belongs in `ResizeImage`, with the returned bitmap keeping the requested size in every case.

For the option itself I use WPF's own `Stretch` enumeration rather than a boolean or a new type. `System.Windows.Media` already supplies it, along with `DrawingVisual` and `RenderOptions`, and its four values describe the four useful outcomes in words that a WPF developer knows from the `Image` control. A boolean for keeping proportions would leave open whether the picture is fitted inside or covers the whole area.

The new parameter comes last and defaults to `Stretch.Fill`, which is what happens today. A call with a source, a size and a dpi value therefore still compiles and means the same. An optional parameter does change the compiled signature, so an assembly that calls the method has to be rebuilt; the callers are probably built together with this one, which makes that harmless.

The default path should not merely look the same, it should compute the same rectangle. With `Stretch.Fill` the drawing area is still zero, zero and the size as passed in, including any fraction. A width of 99.7 is still drawn 99.7 pixels wide into a bitmap of 99. The source is not inspected on that path either, so no new failure can arise for existing calls. The conversion by 96 over dpi stays at the `DrawImage` call, and now also applies to the offset, since a margin is measured in pixels just like the width.

For the other values I compute one common scale from the pixel sizes. `GetSize` already gives the source in pixels regardless of its DPI, which is the right measure here because the target is given in pixels too. `Uniform` takes the smaller of the two ratios and `UniformToFill` the larger. The 200 by 100 source in a 64 by 64 target has the ratios 0.32 and 0.64. `Uniform` then gives a picture of 64 by 32 at offset 0, 16, and `UniformToFill` gives 128 by 64 at offset -32, 0. `None` keeps 200 by 100 and places it at -68, -18, so the middle of the picture shows.

What falls outside the target needs no explicit clip, because `RenderTargetBitmap` only holds its own pixels and starts at the origin of the visual. The margins need no drawing either: the format is `Pbgra32` and a fresh target is transparent where nothing is painted. That is a better default than a fixed colour, since the icon then sits on whatever background the surrounding control has.

Rounding deserves some care. A source of 100 by 51 fitted into 32 by 32 would get a height of 16.32 and an offset of 7.84, and edges between pixels come out as half-transparent lines. I round the picture to whole pixels and floor the offset, which gives a height of 16 at offset 8. An odd remainder puts the extra pixel at the bottom or right. Rounding can also reach zero: 1000 by 4 into 32 by 32 gives a height of about 0.13, so I keep each side at one pixel or more and the picture does not vanish. These paths work against the truncated bitmap size, so a fractional request cannot push the fitted picture outside the bitmap.

A value outside the enumeration gets an `ArgumentOutOfRangeException` instead of quietly falling back to one of the modes. Resizing could have stayed entirely inside `ResizeImage`, but I put the proportional arithmetic in a private helper that takes two sizes and a `Stretch`. The drawing code then stays short, and the rounding rules sit together with the comment that explains them.

Tests should first pin the default: a two-colour source of 200 by 100 resized to 64 by 64 without the new argument must fill every corner. With `Uniform` the same call must still return 64 by 64 pixels, with the rows above 16 and from 48 onwards fully transparent and the middle row opaque. With `UniformToFill` all corners must be opaque and the outer quarters of the source must be missing. A very flat source should still leave one visible row, and a width of 99.7 should still give 99 pixels. The result must stay frozen in all modes, which `target.Freeze()` takes care of as before.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for WPF bitmaps: matching a file name against the known image extensions,
- * resizing by rendering into a bitmap of a given pixel size, and turning images in quarter turns.
+ * resizing by rendering into a bitmap of a given pixel size, either stretched or with the
+ * proportions kept, and turning images in quarter turns.
  * A tiled chess board background shows where an image is transparent. Resized and rotated bitmaps
  * are frozen, so other threads can use them.
  */
@@ -17,7 +18,8 @@
 namespace Seldavio.UI.Wpf.Imaging
 {
     /// <summary>
-    /// Storlek och skalning av bilder, och vilka bildfiler som kan läsas.
+    /// Storlek och skalning av bilder, med eller utan bevarade proportioner, och vilka bildfiler
+    /// som kan läsas.
     /// </summary>
     public static class BitmapSourceUtil
     {
@@ -35,8 +37,24 @@
         /// </summary>
         public static Size GetSize(this BitmapSource source) => new(source.PixelWidth, source.PixelHeight);
 
-        public static BitmapSource ResizeImage(this BitmapSource source, Size size, double dpi)
+        /// <summary>
+        /// Draws the source into a new bitmap of the given pixel size. The bitmap has that size
+        /// whatever the stretch is; the stretch only decides how the picture fills it.
+        /// </summary>
+        /// <remarks>
+        /// Fill covers the bitmap and ignores the proportions of the source. Uniform shows the whole
+        /// picture and leaves transparent margins. UniformToFill covers the bitmap and crops what
+        /// falls outside. None keeps the pixel size of the source. All but Fill centre the picture.
+        /// </remarks>
+        public static BitmapSource ResizeImage(this BitmapSource source, Size size, double dpi, Stretch stretch = Stretch.Fill)
         {
+            // The int cast truncates a fractional size, so a width of 99.7 gives 99 pixels.
+            int pixelWidth = (int)size.Width;
+            int pixelHeight = (int)size.Height;
+            var area = stretch == Stretch.Fill
+                ? new Rect(0, 0, size.Width, size.Height)
+                : GetProportionalArea(source.GetSize(), new Size(pixelWidth, pixelHeight), stretch);
+
             var visual = new DrawingVisual();
             using (var context = visual.RenderOpen())
             {
@@ -44,14 +62,39 @@
                 // Drawing is in device-independent units of 1/96 inch, so the pixel size is scaled
                 // by 96/dpi: 200 pixels at 192 dpi are drawn as 100 units, which the 192-dpi
                 // target below turns back into 200 pixels.
-                context.DrawImage(source, new Rect(0, 0, size.Width * 96 / dpi, size.Height * 96 / dpi));
+                context.DrawImage(source, new Rect(area.X * 96 / dpi, area.Y * 96 / dpi, area.Width * 96 / dpi, area.Height * 96 / dpi));
             }
 
-            // The int cast truncates a fractional size, so a width of 99.7 gives 99 pixels.
-            var target = new RenderTargetBitmap((int)size.Width, (int)size.Height, dpi, dpi, PixelFormats.Pbgra32);
+            // The target starts out transparent, and anything drawn outside it is cut off.
+            var target = new RenderTargetBitmap(pixelWidth, pixelHeight, dpi, dpi, PixelFormats.Pbgra32);
             target.Render(visual);
             target.Freeze();
             return target;
+        }
+
+        /// <summary>
+        /// Gives the centred rectangle, in target pixels, that the source covers when both sides are
+        /// scaled alike. It reaches outside the target where the picture is to be cropped.
+        /// </summary>
+        private static Rect GetProportionalArea(Size source, Size target, Stretch stretch)
+        {
+            double scaleX = target.Width / source.Width;
+            double scaleY = target.Height / source.Height;
+            double scale = stretch switch
+            {
+                Stretch.None => 1,
+                Stretch.Uniform => Math.Min(scaleX, scaleY),
+                Stretch.UniformToFill => Math.Max(scaleX, scaleY),
+                _ => throw new ArgumentOutOfRangeException(nameof(stretch))
+            };
+
+            // Whole pixels keep the edges of the picture sharp. A very flat or narrow picture could
+            // round to nothing, so each side is at least one pixel.
+            double width = Math.Max(1, Math.Round(source.Width * scale));
+            double height = Math.Max(1, Math.Round(source.Height * scale));
+            double x = Math.Floor((target.Width - width) / 2);
+            double y = Math.Floor((target.Height - height) / 2);
+            return new Rect(x, y, width, height);
         }
     }
 
